The port wiring update runs every time a port configuration is applied. No test checks that applying unchanged ports leaves existing devices and channel variables in place. A regression that tears down and rewires every module on each update would therefore slip through. Such tests are wanted.

`UpdateIOWiringForUP` is probably the hot path of plug-in wiring, because it runs whenever the port configuration is applied, not only when a module changes. For unchanged modules the cheap and correct result is to do nothing. Rebuilding means deleting the complex device, its simple devices and their channel variables, then creating them again. The tests guard this only weakly. The board-less test calls the update twice and asserts `Assert.Single(resource.ResourceIODevices)`. A version that removes and re-creates the device on every call would still leave one device and pass. The one `Assert.Same` check sits inside the HSC/UDFB test and only covers slot 0 while another port changes.

So I want the no-op behaviour pinned directly, at the level of instances. First, in the board-less test, I capture `FindComplexDevice(0)` after the first update and assert the same instance after the second. Second, I add a test with ordinary modules that have boards: `Module(2, 1)` on port 0 and `Module(1, 0)` on port 1. It updates once and snapshots every device in `ResourceIODevices` and every variable in `resource.Variables`. It updates again with the same ports and requires the counts to match and each earlier object to still be present by reference. Comparing names or wiring strings, as the other tests do, would not catch a rebuild, since a rebuild produces identical names. Reference identity is the observable sign that no work was redone.

For the example, after the first update slot 0 should give three channel variables and slot 1 one, so four in total. That follows the arithmetic already used for `Create` in the slot rebuild test. Today a full rebuild on the second update would still leave four variables, but as new objects. The new assertions fail in that case and pass when both modules are skipped.

This changes no production behaviour and loosens no existing check. The `Assert.Single` check stays, and the same-instance assertion only sharpens it.

@@ -161,13 +161,39 @@
             // Updating twice with the same ports must not add a second device for the unchanged
             // module.
             UPIODevice.UpdateIOWiringForUP(ports);
+            IIsa5IODeviceInstance first = UPIODevice.FindComplexDevice(0);
             UPIODevice.UpdateIOWiringForUP(ports);
             Assert.Single(resource.ResourceIODevices);
+            Assert.Same(first, UPIODevice.FindComplexDevice(0));
 
             // An empty module config on the same port removes the board-less complex device.
             ports.Modules[0] = new UPModuleConfig();
             UPIODevice.UpdateIOWiringForUP(ports);
             Assert.Empty(resource.ResourceIODevices);
+        }
+
+        [Fact]
+        public void RepeatedPortUpdateWithUnchangedModulesKeepsEveryDeviceAndVariable()
+        {
+            // The update runs whenever the port configuration is applied, so unchanged modules must
+            // be left as they are rather than torn down and wired again.
+            var ports = new UniversalPortConfig();
+            ports.Modules = new[]
+            {
+                new UPModuleConfig { ModuleID = 0x41, UPModule = Module(2, 1) },
+                new UPModuleConfig { ModuleID = 0x42, UPModule = Module(1, 0) },
+            };
+            UPIODevice.UpdateIOWiringForUP(ports);
+            var devicesBefore = resource.ResourceIODevices.ToList();
+            var variablesBefore = resource.Variables.ToList();
+            Assert.Equal(4, variablesBefore.Count);
+
+            UPIODevice.UpdateIOWiringForUP(ports);
+
+            Assert.Equal(devicesBefore.Count, resource.ResourceIODevices.Count());
+            Assert.All(devicesBefore, d => Assert.Contains(resource.ResourceIODevices, e => ReferenceEquals(d, e)));
+            Assert.Equal(variablesBefore.Count, resource.Variables.Count);
+            Assert.All(variablesBefore, v => Assert.Contains(resource.Variables, w => ReferenceEquals(v, w)));
         }
 
         [Fact]
